ReplaceInvalidChars is meant to make a test name safe to use as a file name, but it handles only some of the characters that Windows rejects. A forward slash, pipe, question mark, asterisk, straight double quote or control character in a test argument comes through untouched. None of these should remain in the result. Names without these characters must give the same text as today.

ReplaceInvalidChars is a chain of Replace calls. It turns dots and backslashes into dashes, turns "::" and the closing angle bracket into dots, and drops the opening angle bracket, single colons and the two curly quotes. Everything else passes through. Windows also rejects the forward slash, pipe, question mark, asterisk, straight double quote and characters below the space in a file name, and the chain has no rule for any of them. The server passes in the part of the test name after its first dot, followed by the formatted test arguments, and stores the result as a stamp. That stamp probably ends up in a file or directory name. Arguments are free text, so a relative path or a search mask is enough to expose the gap.

Take the input Open(src/a.txt+*.cs). The present lines give Open(src/a-txt+*-cs), which still contains a slash and an asterisk. As part of a path, the slash would act as a directory separator and the asterisk would be refused. With the new lines the result is Open(src-a-txt+--cs). Similarly, Say("hi?") comes back unchanged today and becomes Say(hi-) afterwards.

The existing rules suggest how to treat each new character. The straight double quote is removed, because its curly forms are removed already. The forward slash becomes a dash, because the backslash does. The pipe, question mark and asterisk have no counterpart in the chain, so I also turn them into dashes, which leaves a trace of where they stood. Control characters such as a tab or line break get the same treatment. They form a range, so a loop over the characters after the chain suits them better than one Replace call each, and that loop can handle the four listed characters as well.

I considered Path.GetInvalidFileNameChars, but its contents depend on the platform, and the same test name should give the same text everywhere. A short constant with the four characters is predictable. I also keep the chain in its present order, because dots must become dashes before "::" becomes a dot. The loop runs last and only writes dashes, so it cannot disturb the dots that the chain produced. For example, A.B::C<T> still gives A-B.CT. with its final dot.

Different inputs can still collapse to the same text: a/b and a-b will both give a-b. The chain already does this for a.b and a\b, so the function never promised unique names, and I leave that alone. A test should pin the two examples above, the unchanged A.B::C<T> result, and one input for each newly covered character, including a tab. It should also check that a name made only of letters, digits, parentheses and plus signs comes back as it went in.

@@ -16,6 +16,10 @@
   {
     public const string IntegrationTestsServerModeCommandLineSwitchName = "IntegrationTestsServerMode";
     public static readonly string IntegrationTestsServerPluginAssemblyName = "JetBrains.IntegrationTestsServerPlugin";
+
+    // Characters that Windows rejects in a file name and that ReplaceInvalidChars turns into dashes
+    // after its ordered replacements. The list is fixed so that the result is the same on every platform.
+    private const string FileNameCharsReplacedWithDash = "/|?*";
 
     public static NetNamedPipeBinding CreateNamedPipeBinding()
     {
@@ -68,15 +72,33 @@
       // Order matters: dots become dashes before "::" becomes a dot, so only those new dots
       // survive. For example, A.B::C<T> becomes A-B.CT. because the closing angle bracket also
       // turns into a dot.
-      return strIn
+      string replaced = strIn
         .Replace('.', '-')
         .Replace ("::", ".")
         .Replace ("“", "")
         .Replace ("”", "")
+        .Replace ("\"", "")
         .Replace ("<", string.Empty)
         .Replace (">", ".")
         .Replace ("\\", "-")
         .Replace (":", "");
+
+      // Test arguments are free text, so the other characters that a file name cannot hold may
+      // still be present. This pass only writes dashes and leaves the dots made above alone.
+      char[] chars = replaced.ToCharArray();
+      for (int i = 0; i < chars.Length; i++)
+      {
+        if (IsReplacedWithDash(chars[i]))
+          chars[i] = '-';
+      }
+
+      return new string(chars);
+    }
+
+    private static bool IsReplacedWithDash(char c)
+    {
+      // Everything below the space is a control character, for example a tab or a line break.
+      return c < ' ' || FileNameCharsReplacedWithDash.IndexOf(c) >= 0;
     }
 
     public static string FormatParameters(object[] methodParameters)
